The lane lookup sends every lane row as soon as a mask is given, whatever the mask says, so someone typing into a lane box has to search the whole list. Let a request ask for narrowing with an optional match parameter. With match=start, only lanes whose id, name or shown "id | name" text begins with the mask should come back. With match=contains, the mask may stand anywhere in that text. Ignore letter case and blanks around the mask. Requests without match, or with any other value, must get the same list as today.

The lookup takes a mask, but in BuildXML the mask only works as a switch. The test is String.IsNullOrEmpty(strMark), and the comment above it says outright that the text never filters rows. Once the mask holds anything, the loop emits an option for every row whose LANEID or LANE is non-blank. The parameter therefore looks like a search term, yet a mask of "N" and a mask of "zzz" give the same document.

Take two rows, LANEID "L1" with LANE "North" and LANEID "L2" with LANE "South". With mask=nor the present loop never consults strMark, so both options come out, "L1 | North" and "L2 | South", followed by the empty one. With mask=nor and match=start, "North" begins with "nor" once case is ignored, so the first row stays. Neither "South" nor "L2 | South" begins with it, so the second row goes. The document then holds one lane and the empty option.

The tempting short route is to let the mask filter unconditionally. I don't want that, because the current comment records the present behaviour as known, and some page probably sends a fixed mask merely to obtain the full list. If that mask matched no lane, such a page would suddenly get an empty box. An opt-in parameter leaves those requests alone and lets each box move over when its owner wants it to.

I want two modes rather than a plain on/off flag, because the two obvious readings of a mask differ in use. Matching at the start suits someone who knows a lane id or the first letters of a name. Matching anywhere suits someone who remembers only a fragment. For mask=ort, match=contains finds "L1 | North" while match=start finds neither row, so folding them into one would disappoint somebody. A small private enum, MatchMode, holds the choice, with None as the default value of the field.

What should be compared needs some thought. The option's value is the id, but the user sees the joined text "L1 | North". A box that already holds a picked entry may well send that whole text back as its mask, and testing only the two columns would then find nothing. So the joined text has to count as well. For contains it is enough on its own, since id and name are both substrings of it. For start, the joined text begins with the id, so testing it covers the id too, and only LANE needs a separate test.

Blank fields make the start case slightly awkward. A row with an empty LANEID and LANE "North" gives the text " | North", which begins with a blank. I trim the mask before comparing, so a mask copied from that entry becomes "| North" and would miss the untrimmed text. Trimming the text for the start comparison makes the two agree. A row with id "L1" and no name works likewise: its text trims to "L1 |", and so does the mask. Trimming the mask also forgives a trailing blank while someone is still typing.

A mask made only of blanks deserves a decision. It passes the IsNullOrEmpty test, so today it brings the full list. After trimming it is an empty string, and both StartsWith and IndexOf treat an empty search string as found at the beginning, so every usable row is still kept. That is a sensible reading of "no text to narrow by", and it needs no branch of its own, only a comment so nobody mistakes it for an accident. A wholly empty mask still skips the rows altogether, with or without match.

I use StringComparison.OrdinalIgnoreCase for both tests. Lane ids are codes, and an ordinal comparison gives the same answer whatever culture the server runs under. For the parameter value itself I trim and lower it with ToLowerInvariant, so "Start" and "START" are accepted along with "start".

An unrecognised match value could be refused, in the way a non-numeric pos already fails in int.Parse. I prefer to fall back to None. A request that happens to carry some other match value gets the full list today, and the promise is that such requests keep working. The cost is that a misspelt value shows up as an unfiltered list rather than an error, which is easy to notice in the box, and the summary on the parsing method says so.

The reading of match sits in Page_Load beside the existing parameters, just ahead of the isbeing check. A request with isbeing takes its own branch, so match is parsed there and has no influence on what getBeing returns. The pos parameter also keeps its present meaning: a non-zero value puts add="true" on the root, and the rows that follow are whichever the mask and mode select. It remains no offset, and I don't want to give it one here, because that would alter replies for requests that never mention match.

In the loop, each row's trimmed id, name and joined text are needed by both the test and the output, so I take them into locals first. The usable-row rule stays as it is, that either field must be non-blank, and the new test is joined to it with a logical and. The option's value and text are built from the same trimmed strings as before, so kept rows look identical and stay in the order the rows arrive. The match runs on raw row data, before BuildXML replaces ampersands, so a mask "A&B" meets a lane name "A&B" as the user reads it.

Three comments would become false and have to follow. The header says there is one option per usable lane row, which holds only without narrowing, and it lists only mask and pos as the stored values. The comment above the strMark test says the text never filters rows. The note about keeping a row when either field is non-blank needs the extra condition, and its "L1" and "North" example still holds.

Tests should pin the untouched path first: mask=zzz without match, and again with match=foo, both give every usable lane. Then, with the two rows above, mask=nor with start gives only L1, mask=ort gives nothing with start and L1 with contains, and mask=l2 gives only L2 in either mode. The full text "L1 | North" should find its own row in both modes, as should "| North" for a row without an id. A blanks-only mask with match=start should keep both rows. In each case the empty option should still close the list.

@@ -2,8 +2,10 @@
  * Answers lookup requests for lane codes by writing straight into the HTTP body, and only on a
  * first, non-postback load. With an isbeing parameter it writes the trimmed result of GetBeingLane
  * for that value as plain text. Otherwise GetDoc parses the string that BuildXML assembles from
- * the mask and pos values Page_Load stored in fields, and writes it as text/xml. The complete root
- * holds one option per usable lane row, then a final empty option.
+ * the mask, pos and match values Page_Load stored in fields, and writes it as text/xml. The
+ * complete root holds one option per usable lane row, then a final empty option. With match=start
+ * or match=contains only the usable rows that fit the mask text are listed; without match, or with
+ * any other value, all of them are.
  */
 using System;
 using System.Data;
@@ -24,6 +26,19 @@
     {
         private string strMark;
         private string strPos;
+        /// <summary>
+        /// How the mask text narrows the lane rows.
+        /// </summary>
+        private enum MatchMode
+        {
+            None,
+            Start,
+            Contains
+        }
+        /// <summary>
+        /// Stays None unless the request carries a known match value; None keeps every usable row.
+        /// </summary>
+        private MatchMode matchMode = MatchMode.None;
         /// <summary>
         /// Stays 0 when pos is absent; any other value, negative included, makes BuildXML add
         /// add="true" to the root element.
@@ -47,6 +62,10 @@
                     // output is written.
                     iPos = int.Parse(strPos);
                 }
+                if (Request.QueryString["match"] != null)
+                {
+                    matchMode = ParseMatchMode(Request.QueryString["match"].ToString());
+                }
                 if (Request.QueryString["isbeing"]!=null)
                 {
                    
@@ -69,14 +88,32 @@
             strbeing = da.GetBeingLane(strLaneID);
             return strbeing;
         }
+
+        /// <summary>
+        /// Reads a match value, ignoring case and outer blanks. Anything but start or contains
+        /// gives None, so such a request still gets every usable row.
+        /// </summary>
+        private static MatchMode ParseMatchMode(string strMatch)
+        {
+            switch (strMatch.Trim().ToLowerInvariant())
+            {
+                case "start":
+                    return MatchMode.Start;
+                case "contains":
+                    return MatchMode.Contains;
+                default:
+                    return MatchMode.None;
+            }
+        }
+
         public string BuildXML()
         {
             StringBuilder sb1 = new StringBuilder();
             sb1.Append("<?xml version=\"1.0\" ?>");
             sb1.AppendFormat("<complete{0}>", (iPos == 0 ? string.Empty : " add=\"true\""));
 
-            // Only whether mask is present matters, since its text never filters rows; with no
-            // mask the document holds just the empty option.
+            // With no mask the document holds just the empty option. The mask text itself filters
+            // rows only when the request also asked for a match mode.
             if (!String.IsNullOrEmpty(strMark))
             {
                 T_ALL_DA da = new T_ALL_DA();
@@ -86,16 +123,17 @@
                 {
                     foreach (DataRow row1 in ds.Tables[0].Rows)
                     {
-                        // A row is kept when either field is non-blank. For LANEID "L1" and LANE
-                        // "North" the option has value "L1" and text "L1 | North".
-                        if (row1["LANEID"].ToString().Trim() != ""|| row1["LANE"].ToString().Trim() !="")
+                        string strLaneID = row1["LANEID"].ToString().Trim();
+                        string strLane = row1["LANE"].ToString().Trim();
+                        String strValue = strLaneID + " | " + strLane;
+
+                        // A row is kept when either field is non-blank and it fits the mask under
+                        // the match mode. For LANEID "L1" and LANE "North" the option has value
+                        // "L1" and text "L1 | North".
+                        if ((strLaneID != "" || strLane != "") && IsLaneWanted(strLane, strValue))
                         {
-                            String strValue = String.Empty;
-
-                            strValue = row1["LANEID"].ToString().Trim() + " | " + row1["LANE"].ToString().Trim();
-
                             sb1.AppendFormat("<option value=\"{0}\">{1}</option>",
-                            row1["LANEID"].ToString().Trim(),
+                            strLaneID,
                             strValue);
                         }
                     }
@@ -109,6 +147,29 @@
             // Every ampersand in the assembled text, including those from row data, becomes &amp;
             // before LoadXml sees it.
             return sb1.ToString().Replace("&", "&amp;");
+        }
+
+        /// <summary>
+        /// Tells whether a lane fits the mask under the current match mode, ignoring case.
+        /// strText is the shown text, which starts with the lane id.
+        /// </summary>
+        private bool IsLaneWanted(string strLane, string strText)
+        {
+            if (matchMode == MatchMode.None)
+            {
+                return true;
+            }
+
+            // A mask of blanks only becomes empty here, and an empty text fits every lane.
+            string strFind = strMark.Trim();
+            if (matchMode == MatchMode.Contains)
+            {
+                return strText.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // Without a lane id the shown text starts with a blank, which the mask has lost.
+            return strLane.StartsWith(strFind, StringComparison.OrdinalIgnoreCase)
+                || strText.Trim().StartsWith(strFind, StringComparison.OrdinalIgnoreCase);
         }
 
         public XmlDocument GetDoc()
